Loading a race's opponent settings spells out the whole attribute lookup and number parsing again for every value, 28 times in a row. The only parts that matter, which attribute feeds which field and whether it is an integer or a decimal, are buried in that repetition. The culture rule for decimals has to be repeated by hand each time, so a new setting could easily miss it and misread on some devices. Make the mapping short and readable, with each parsing rule stated once. Loaded values, assignment order and failures on bad or missing attributes must stay the same.

The loading code picks one race element out of the career document and then fills the fields from its attributes. Each of those assignments repeats the same chain: take the node's attributes, get a named item, take its value, parse it. Four of them go through int.Parse and twenty-four through float.Parse with CultureInfo.InvariantCulture. The only things that differ between two neighbouring assignments of the same kind are the field on the left and the attribute name buried in the middle.

That repetition hides what a reader comes here to check. The attribute names are terse and do not always resemble the field: _overHeatRPM comes from "orate", _racePrize from "cash", _gearRatio0 from "g_n" while _gearRatio1 comes from "g_1". Checking that mapping means scanning past the same boilerplate on every row, and a swapped name between, say, "ma" and "md" is hard to spot when most of each row is identical.

The bigger weakness is the culture argument. float.Parse has an overload without it, so a new setting typed by hand compiles perfectly well if the argument is forgotten. It then works on a device whose decimal separator is a dot and goes wrong on one that uses a comma. Today the rule lives in a comment above the first two decimals and in twenty-four separate repetitions, and nothing but care keeps the next one in line.

So I want two small private static helpers, read_int and read_float, each taking the node and an attribute name. Each holds one lookup and one parse, and the invariant culture appears only in read_float. Every assignment then becomes a field, the kind of number and the attribute name. Both helpers need nothing from the instance, so static is honest, and private keeps the class's outward surface as it is.

I considered going further with a table of attribute names and a loop, which looks tempting for the seven gear ratios. That does not fit, because the ratios are separate fields and AiPlayer copies _gearRatio0 through _gearRatio6 individually by name into its own array. A loop would need either reflection or an array alongside the fields, and both are harder to follow than seven short assignments. One row per field also keeps the order of assignment explicit.

I also thought about a third helper that only fetches the attribute text, shared by the other two. After this change the lookup exists in two places, a few lines apart, and each helper is a single return statement. Another layer would save a few words and cost the reader one more jump, so I leave it out.

The two parsing rules must not be merged or tidied into each other. The integers currently use int.Parse without a culture, which means the device culture applies, and the decimals use the invariant one. It would be easy to hand the invariant culture to the integers as well while passing through, but that is a behaviour decision and not part of removing duplication. read_int therefore keeps the plain call, and its summary says so, taking over the remark that now sits above the four integer reads.

Take an element with trackL="402" and w="182.5", on a device set to a comma as decimal separator. Under the present code _trackLength gets 402 from int.Parse, and _weight gets 182.5 because the invariant culture reads the dot as the decimal point. Under the new code read_int(node, "trackL") makes the same int.Parse call on the same text and returns 402, and read_float(node, "w") makes the same invariant parse and returns 182.5. Had the culture been left off the second one, the dot would not be read as a decimal point there, which is exactly the slip the helper rules out.

Failures need the same care. If an attribute such as "orate" is absent, GetNamedItem returns null and reading Value throws a NullReferenceException; that still happens, only one call deeper. If no element matches the path, node is null, and the first read, the one for "trackL", throws on node.Attributes just as it does now. A text like "402.5" in trackL still gives a FormatException from int.Parse. I add no default and no friendlier message, since either would change what a broken career file does.

Because the assignments keep their sequence, a failure halfway also leaves the same fields updated as before. With a missing "rpm_peak", for instance, _rpmLimit already holds its new value while _rpmPeak and the sprocket fields keep their old ones. Each helper either returns a number or throws before the assignment happens, so no field can end up half set.

One trap remains in the new shape: calling read_int for a decimal field would compile, because an int converts to float silently, and it would then throw at run time on a value with a fraction. The present code has the same hole with int.Parse, so it is no worse, but I should match each row against its current parse call, especially _racePrize, which is read as a float although a prize looks like a whole number. The comments that explain the parsing move to the helpers, while the ones about "orate" and "cash" stay where they are because they describe the mapping.

A test should load an element in which all twenty-eight attributes carry different values, with fractions in the decimal ones, and check every field against its own attribute, so that any swapped name shows up. Running it once under a culture with a comma separator pins the invariant rule. A second case with one attribute removed from the middle should expect the exception, with the fields before it updated and those after it untouched. AiPlayer reads the same public fields as before, so nothing has to change there.

@@ -76,52 +76,66 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(txtAsset.text);
 			XmlNode node = doc.DocumentElement.SelectSingleNode("Career/" + level_no + "/"+raceNo);
-            // These four integer fields use int.Parse without a culture, so their attributes must
-            // hold plain integers.
-            _trackLength = int.Parse(node.Attributes.GetNamedItem("trackL").Value);
-			_bikeType = int.Parse(node.Attributes.GetNamedItem("aiBike").Value);
-            _bikeColor = int.Parse(node.Attributes.GetNamedItem("aiBikeTex").Value);
-			_aiTexture = int.Parse(node.Attributes.GetNamedItem("aiTex").Value);
+            _trackLength = read_int(node, "trackL");
+			_bikeType = read_int(node, "aiBike");
+            _bikeColor = read_int(node, "aiBikeTex");
+			_aiTexture = read_int(node, "aiTex");
 
-			// float.Parse here uses the invariant culture's number format, so the file's decimal
-			// separator is a dot on every device.
-			_weight = float.Parse(node.Attributes.GetNamedItem("w").Value, CultureInfo.InvariantCulture);
-			_grip = float.Parse(node.Attributes.GetNamedItem("grip").Value, CultureInfo.InvariantCulture);
+			_weight = read_float(node, "w");
+			_grip = read_float(node, "grip");
 			
-			_wheelDiameter = float.Parse(node.Attributes.GetNamedItem("wd").Value, CultureInfo.InvariantCulture);
+			_wheelDiameter = read_float(node, "wd");
 			
-			_gearRatio0 = float.Parse(node.Attributes.GetNamedItem("g_n").Value, CultureInfo.InvariantCulture);
-			_gearRatio1 = float.Parse(node.Attributes.GetNamedItem("g_1").Value, CultureInfo.InvariantCulture);
-			_gearRatio2 = float.Parse(node.Attributes.GetNamedItem("g_2").Value, CultureInfo.InvariantCulture);
-			_gearRatio3 = float.Parse(node.Attributes.GetNamedItem("g_3").Value, CultureInfo.InvariantCulture);
-			_gearRatio4 = float.Parse(node.Attributes.GetNamedItem("g_4").Value, CultureInfo.InvariantCulture);
-			_gearRatio5 = float.Parse(node.Attributes.GetNamedItem("g_5").Value, CultureInfo.InvariantCulture);
-			_gearRatio6 = float.Parse(node.Attributes.GetNamedItem("g_6").Value, CultureInfo.InvariantCulture);
+			_gearRatio0 = read_float(node, "g_n");
+			_gearRatio1 = read_float(node, "g_1");
+			_gearRatio2 = read_float(node, "g_2");
+			_gearRatio3 = read_float(node, "g_3");
+			_gearRatio4 = read_float(node, "g_4");
+			_gearRatio5 = read_float(node, "g_5");
+			_gearRatio6 = read_float(node, "g_6");
 			
-			_manualAcceleration = float.Parse(node.Attributes.GetNamedItem("ma").Value, CultureInfo.InvariantCulture);
-			_manualDeacceleration = float.Parse(node.Attributes.GetNamedItem("md").Value, CultureInfo.InvariantCulture);
+			_manualAcceleration = read_float(node, "ma");
+			_manualDeacceleration = read_float(node, "md");
 			
-			_autoAcceleration = float.Parse(node.Attributes.GetNamedItem("aa").Value, CultureInfo.InvariantCulture);
-			_autoDeacceleration = float.Parse(node.Attributes.GetNamedItem("ad").Value, CultureInfo.InvariantCulture);
+			_autoAcceleration = read_float(node, "aa");
+			_autoDeacceleration = read_float(node, "ad");
 			
-			_rpmLimit = float.Parse(node.Attributes.GetNamedItem("rpm_limit").Value, CultureInfo.InvariantCulture);
-			_rpmPeak = float.Parse(node.Attributes.GetNamedItem("rpm_peak").Value, CultureInfo.InvariantCulture);
+			_rpmLimit = read_float(node, "rpm_limit");
+			_rpmPeak = read_float(node, "rpm_peak");
 			
-			_frontSprocket = float.Parse(node.Attributes.GetNamedItem("fsprocket").Value, CultureInfo.InvariantCulture);
-			_rearSprocket = float.Parse(node.Attributes.GetNamedItem("rsprocket").Value, CultureInfo.InvariantCulture);
+			_frontSprocket = read_float(node, "fsprocket");
+			_rearSprocket = read_float(node, "rsprocket");
 
 			
 			// _overHeatRPM comes from attribute "orate".
-			_overHeatRPM = float.Parse(node.Attributes.GetNamedItem("orate").Value, CultureInfo.InvariantCulture);
+			_overHeatRPM = read_float(node, "orate");
 
-            _earlyChangeRate = float.Parse(node.Attributes.GetNamedItem("early_change_rate").Value, CultureInfo.InvariantCulture);
-            _goodChangeRate = float.Parse(node.Attributes.GetNamedItem("good_change_rate").Value, CultureInfo.InvariantCulture);
-            _perfectChangeRate = float.Parse(node.Attributes.GetNamedItem("perfect_change_rate").Value, CultureInfo.InvariantCulture);
-            _lateChangeRate = float.Parse(node.Attributes.GetNamedItem("late_change_rate").Value, CultureInfo.InvariantCulture);
+            _earlyChangeRate = read_float(node, "early_change_rate");
+            _goodChangeRate = read_float(node, "good_change_rate");
+            _perfectChangeRate = read_float(node, "perfect_change_rate");
+            _lateChangeRate = read_float(node, "late_change_rate");
 
             // The prize is read from attribute "cash" as a float.
-            _racePrize = float.Parse(node.Attributes.GetNamedItem("cash").Value, CultureInfo.InvariantCulture);
-			
+            _racePrize = read_float(node, "cash");
+		}
+
+		/// <summary>
+		/// Reads one attribute of the race element with int.Parse and no explicit culture, so the
+		/// attribute must hold a plain integer. Throws if the attribute is missing.
+		/// </summary>
+		private static int read_int(XmlNode node, string attribute)
+		{
+			return int.Parse(node.Attributes.GetNamedItem(attribute).Value);
+		}
+
+		/// <summary>
+		/// Reads one attribute of the race element with the invariant culture's number format, so
+		/// the file's decimal separator is a dot on every device. Throws if the attribute is
+		/// missing.
+		/// </summary>
+		private static float read_float(XmlNode node, string attribute)
+		{
+			return float.Parse(node.Attributes.GetNamedItem(attribute).Value, CultureInfo.InvariantCulture);
 		}
 	}
 }
